A test cannot tell a refused request from one that succeeded with nothing to list: both give an empty array. Tests need to check that the server refuses bad requests, and to see the status line it sent.

`Request` reads the status line into `strStatus` and uses it only to get the count from "OK <n>". An "ERR" reply gives an empty array, and so does "OK 0". The status line is then thrown away. A test that sends a request the server should refuse, such as removing a site id that does not exist, therefore has nothing to assert on. If the server wrongly answered "OK 0", the test would still pass. Tests already call `Request("REMOVE 1")` and ignore the result, so the difference is never checked today.

I keep `Request` returning the lines after the first, because existing tests compare that array directly, and I keep its result for every reply unchanged. The status of the most recent request goes into a read-only `LastStatus` property. On top of it I add `RequestError`, which sends a request, fails if the reply does not start with "ERR", and returns the ERR line. Changing `Request` to throw on ERR would break any test that relies on the empty array. Returning a tuple would change a signature that callers depend on. A property plus a helper leaves every current call compiling and behaving as it does now.

Take a `LIST` on a server started with no sites. Today it gives an empty array, and it still does, but `LastStatus` then holds "OK 0". For `REMOVE 9` against `new TestServer("1 0 Web")`, the server probably answers with an ERR line. `Request` still gives an empty array, while `RequestError("REMOVE 9")` returns that line. If the server instead answered "OK 0", `RequestError` would throw an `InvalidOperationException` that names the request and the status actually received. `Request` still reads every line an OK reply announces, so `RequestError` leaves nothing unread on the connection.

If the server closes the connection without replying, `strStatus` is null and `StartsWith` throws as it does today; I do not change that. `LastStatus` is null until the first request. Because the assembly runs its tests one at a time, a single property per instance is enough. A test worth adding checks that removing an unknown id gives an ERR reply and leaves `StoredSites()` unchanged.

@@ -40,6 +40,9 @@
 
 		public string ConfigurationFile { get; private set; }
 
+		// The first line of the reply to the last Request: "OK <n>" or an "ERR" line; null before any request.
+		public string LastStatus { get; private set; }
+
 		public TestServer Start()
 		{
 			string strServer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimpleFileTransferServer.exe");
@@ -67,9 +70,21 @@
 				pWriter.Write(p_strRequest + "\n");
 				pWriter.Flush();
 				string strStatus = pReader.ReadLine();
-				// The count comes from "OK <n>"; an "ERR" reply gives an empty array.
+				LastStatus = strStatus;
+				// The count comes from "OK <n>"; an "ERR" reply gives an empty array, and LastStatus tells the two apart.
 				return Enumerable.Range(0, strStatus.StartsWith("OK ") ? int.Parse(strStatus.Substring(3)) : 0).Select(i => pReader.ReadLine()).ToArray();
 			}
+		}
+
+		// A request the server is expected to refuse; the "ERR" line it replies with.
+		public string RequestError(string p_strRequest)
+		{
+			Request(p_strRequest);
+			if (!LastStatus.StartsWith("ERR"))
+			{
+				throw new InvalidOperationException("Expected an ERR reply to \"" + p_strRequest + "\" but got \"" + LastStatus + "\"");
+			}
+			return LastStatus;
 		}
 
 		public string[] StoredSites()
